Reports that carry readings or timestamps don't share one set of failure rules. A downloaded timestamp goes through the same parser as a data packet, but if it ends the download or the parser reports an error, the caller gets None and the device still counts as downloading. A wrong date or time is only identified for data packets. A failed online timestamp is logged and otherwise looks like success. Make all these reports signal completion and failure consistently, so callers can trust the result and error code. Successful reports and not-ready handling must stay the same.

The weakness is in how the switch in Analyze treats the five acks that carry measured data: DataPacket, TimeStamp, OnlineDataPacket, OnlineTimeStamp and GetSnapshot. Each case has its own Ready check, its own try and its own catch. They look alike, but they have drifted apart in what they tell the caller when something ends or goes wrong.

The DataPacket case is the complete one. It marks the device as downloading, calls DataPacket.ParseAck and maps all three outcomes: NextPacketAvailable becomes DownloadNextPacket, Error becomes Error, and EndOfPackets clears Downloading and becomes FinishedDownloading. Its catch logs the message and, when that message starts with the name WrongTimeDate, sets the error code accordingly before returning Error.

The TimeStamp case calls the very same DataPacket.ParseAck with the same arguments but looks at only one outcome. NextPacketAvailable triggers Download.Next, and every other outcome falls to the break and ends as None. If the parser says EndOfPackets for a timestamp, the caller never learns that the download is over and Downloading keeps whatever value it had, which is true once a ready device has received a data packet that did not itself give EndOfPackets. If the parser says Error, the caller also gets None. Whether the parser gives EndOfPackets for a timestamp depends on what the device sends last, but the return type allows it and nothing here rules it out.

The catches differ too. Only DataPacket recognises WrongTimeDate. TimeStamp, OnlineDataPacket and GetSnapshot return Error but leave the code at None, so a caller who wants to explain the failure has nothing to work with. OnlineTimeStamp only logs, and a throw there ends as None, the same result as a harmless acknowledgement. For a report whose whole content is a date and time, that is the least helpful place to hide a date error.

I could patch each case separately: add the missing outcomes to TimeStamp, copy the WrongTimeDate check into four more catches, and add a return to the online timestamp one. That fixes today's behaviour but leaves five copies of the same rules, and those copies are how the cases came to disagree. I prefer one method that owns the shared rules and small handlers that own only what differs between reports.

So AnalyzeDataReport takes a handler, the data and the error code by reference. It returns None when the device is not ready, otherwise runs the handler, and on an exception it logs, checks for the WrongTimeDate prefix and returns Error. The handler is a Func<byte[], AnalysisResultEnum>, so each case passes a method group. A lambda in the switch would also do, but named methods leave room for a short remark on what each report means, and none of them needs the error code, which a lambda could not capture from a ref parameter anyway.

The other shared piece is the end of a download. AnalyzeDownloadOutcome maps Error to Error, and EndOfPackets to a cleared Downloading flag plus FinishedDownloading; anything else is None. Both the data packet and the timestamp handlers deal with NextPacketAvailable first, because there they rightly differ: a data packet returns DownloadNextPacket and leaves the request to the caller, while a timestamp calls Download.Next itself and returns None. I keep that difference, since merging it could make the next packet be requested twice or not at all.

Take a timestamp ack on a ready device with Downloading true, where the parser returns EndOfPackets. Under the present lines the comparison with NextPacketAvailable is false, the case breaks, the result is None and Downloading stays true. Under the new ones the outcome goes through AnalyzeDownloadOutcome, Downloading becomes false and the result is FinishedDownloading. If the same ack yields NextPacketAvailable, both versions call Download.Next and return None.

Now take an online timestamp whose parser throws with the message "WrongTimeDate: month 13". Today the message is logged, the result is None and the error code is None. Afterwards the message is still logged once, the result is Error and the code is WrongTimeDate. With a message such as "bad length", the result also becomes Error, but the code stays None because the prefix does not match.

Some behaviour must not move. A data report on a device that is not ready still gives None, with nothing parsed and Downloading untouched, because the check comes before the handler runs. CalibrationMode still wins over OnlinePacketReceived for online packets. An online timestamp on a device that is not running still gives DownloadPacketReceived. A snapshot that parses still gives None. The timestamp handler does not set Downloading to true, since the present case does not either and a timestamp alone is no reason to start a download state.

One small shift comes with the structure. In the DataPacket case the assignment of Downloading sits just before the try, while in the new handler it runs inside the protected call. If that assignment ever threw, the failure would be logged and returned as Error rather than escape. That fits the rule I want for data reports, and an assignment like this probably never throws, so I don't contort the code to avoid it.

The caller-facing risk is that a failed online timestamp now produces Error where it used to produce None, and a timestamp can now finish a download. Callers probably already handle both values, because online data packets return Error and data packets return FinishedDownloading. It still has to be checked that nobody reacts to Error during an online session by dropping the connection, although a failed online data packet would already lead there.

Some comments become wrong or incomplete and need to follow. The remark in the public Analyze that only the data-packet path can change the error code no longer holds. The one at the top of the switch should say where data reports are checked for readiness, and the file header and the parameter documentation should mention the shared rule. The remark that online timestamp errors are only logged goes with the behaviour it describes.

Tests should pin a grid of outcomes. For TimeStamp: NextPacketAvailable gives None with one Download.Next, EndOfPackets gives FinishedDownloading with Downloading false, and Error gives Error. For each of the five acks: a throw starting with WrongTimeDate gives Error with that code, any other throw gives Error with None, and a device that is not ready gives None without reaching the parser. The online results for calibration mode and for a device that is not running deserve a case each, so that the restructuring cannot quietly change them.

@@ -4,8 +4,9 @@
  * Mivara flags; Initialize then runs the version check, which may rebuild some objects, and wires
  * the send delegate and the sensor-reading and timestamp callbacks. Analyze reads the ack opcode
  * at the report's start byte, lets the matching object parse the report, and turns the outcome
- * into an AnalysisResultEnum for the caller. The data parsers write deviceInfo.DownloadStartTime
- * by reference.
+ * into an AnalysisResultEnum for the caller. Reports that carry readings or timestamps all pass
+ * through AnalyzeDataReport, so they share one readiness check and one way of reporting failure.
+ * The data parsers write deviceInfo.DownloadStartTime by reference.
  */
 using System;
 using DorbeRio.OpCodes.Generic;
@@ -146,11 +147,12 @@
         /// </summary>
         /// <param name="opCodeAckEnum"></param>
         /// <param name="data"></param>
+        /// <param name="errorCode">Changed only when a data report fails for a known reason</param>
         /// <returns></returns>
         protected AnalysisResultEnum Analyze(OpCodeAckEnum opCodeAckEnum, byte[] data, ref ErrorCodeEnum errorCode)
         {
-            // Cases that break end with None, and a report that arrives while deviceInfo.Ready is
-            // false is ignored the same way.
+            // Cases that break end with None. Data reports go through AnalyzeDataReport, which
+            // also gives None for a report that arrives while deviceInfo.Ready is false.
             switch (opCodeAckEnum)
             {
                 case OpCodeAckEnum.Status:
@@ -167,85 +169,13 @@
                     // This ack also answers SetCalibration, which cannot parse its own reply.
                     return AnalysisResultEnum.Calibration;
                 case OpCodeAckEnum.DataPacket:
-                    if (deviceInfo.Ready)
-                    {
-                        // Downloading stays true until a parse reports EndOfPackets.
-                        deviceInfo.Downloading = true;
-                        try
-                        {
-                            switch (DataPacket.ParseAck(data, ref deviceInfo.DownloadStartTime))
-                            {
-                                case Generic.DataPacket.Result.NextPacketAvailable:
-                                    return AnalysisResultEnum.DownloadNextPacket;
-                                case Generic.DataPacket.Result.Error:
-                                    return AnalysisResultEnum.Error;
-                                case Generic.DataPacket.Result.EndOfPackets:
-                                    deviceInfo.Downloading = false;
-                                    return AnalysisResultEnum.FinishedDownloading;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            deviceInfo.Log(e.Message);
-                            if (e.Message.StartsWith(ErrorCodeEnum.WrongTimeDate.ToString()))
-                                errorCode = ErrorCodeEnum.WrongTimeDate;
-                            return AnalysisResultEnum.Error;
-                        }
-                    }
-                    break;
+                    return AnalyzeDataReport(AnalyzeDataPacket, data, ref errorCode);
                 case OpCodeAckEnum.TimeStamp:
-                    if (deviceInfo.Ready)
-                    {
-                        try
-                        {
-                            // Time-stamp acks are also parsed by DataPacket, but instead of
-                            // returning DownloadNextPacket the next packet is requested here and
-                            // the result stays None.
-                            if (DataPacket.ParseAck(data, ref deviceInfo.DownloadStartTime) == Generic.DataPacket.Result.NextPacketAvailable) Download.Next();
-                        }
-                        catch (Exception e)
-                        {
-                            deviceInfo.Log(e.Message);
-                            return AnalysisResultEnum.Error;
-                        }
-                    }
-                    break;
+                    return AnalyzeDataReport(AnalyzeTimeStamp, data, ref errorCode);
                 case OpCodeAckEnum.OnlineDataPacket:
-                    if (deviceInfo.Ready)
-                    {
-                        try
-                        {
-                            OnlineDataPacket.ParseAck(data, ref deviceInfo.DownloadStartTime);
-                            // CalibrationMode takes precedence over the normal online result.
-                            if (deviceInfo.CalibrationMode) return AnalysisResultEnum.CalibrationMode;
-                            return AnalysisResultEnum.OnlinePacketReceived;
-                        }
-                        catch (Exception e)
-                        {
-                            deviceInfo.Log(e.Message);
-                            return AnalysisResultEnum.Error;
-                        }
-                    }
-                    break;
+                    return AnalyzeDataReport(AnalyzeOnlineDataPacket, data, ref errorCode);
                 case OpCodeAckEnum.OnlineTimeStamp:
-                    if (deviceInfo.Ready)
-                    {
-                        try
-                        {
-                            OnlineTimeStamp.ParseAck(data, ref deviceInfo.DownloadStartTime);
-                            // A timestamp that arrives while the device is not running counts as
-                            // part of a download.
-                            if (!deviceInfo.Running) return AnalysisResultEnum.DownloadPacketReceived;
-                            return AnalysisResultEnum.OnlinePacketReceived;
-                        }
-                        catch (Exception e)
-                        {
-                            // Errors here are only logged, and the result falls through to None
-                            // rather than Error.
-                            deviceInfo.Log(e.Message);
-                        }
-                    }
-                    break;
+                    return AnalyzeDataReport(AnalyzeOnlineTimeStamp, data, ref errorCode);
                 case OpCodeAckEnum.DownloadInfo:
                     if (deviceInfo.Ready)
                     {
@@ -269,19 +199,7 @@
                     MicroAirCommands.ParseAck(ref data);
                     break;
                 case OpCodeAckEnum.GetSnapshot:
-                    if (deviceInfo.Ready)
-                    {
-                        try
-                        {
-                            SnapshotDataPacket.ParseAck(ref data);
-                        }
-                        catch (Exception e)
-                        {
-                            deviceInfo.Log(e.Message);
-                            return AnalysisResultEnum.Error;
-                        }
-                    }
-                    break;
+                    return AnalyzeDataReport(AnalyzeSnapshot, data, ref errorCode);
 
                 default:
                     // Opcodes without a case here are reported as Error.
@@ -292,6 +210,92 @@
         }
 
         /// <summary>
+        /// Runs the handler of one data report under the rules all data reports share: nothing is
+        /// parsed until the device is ready, and a failed parse is logged and returned as Error.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="data"></param>
+        /// <param name="errorCode">Set to WrongTimeDate when the failure message starts with that name</param>
+        private AnalysisResultEnum AnalyzeDataReport(Func<byte[], AnalysisResultEnum> handler, byte[] data, ref ErrorCodeEnum errorCode)
+        {
+            if (!deviceInfo.Ready) return AnalysisResultEnum.None;
+            try
+            {
+                return handler(data);
+            }
+            catch (Exception e)
+            {
+                deviceInfo.Log(e.Message);
+                if (e.Message.StartsWith(ErrorCodeEnum.WrongTimeDate.ToString()))
+                    errorCode = ErrorCodeEnum.WrongTimeDate;
+                return AnalysisResultEnum.Error;
+            }
+        }
+
+        private AnalysisResultEnum AnalyzeDataPacket(byte[] data)
+        {
+            // Downloading stays true until a parse reports EndOfPackets.
+            deviceInfo.Downloading = true;
+            Generic.DataPacket.Result result = DataPacket.ParseAck(data, ref deviceInfo.DownloadStartTime);
+            if (result == Generic.DataPacket.Result.NextPacketAvailable) return AnalysisResultEnum.DownloadNextPacket;
+            return AnalyzeDownloadOutcome(result);
+        }
+
+        private AnalysisResultEnum AnalyzeTimeStamp(byte[] data)
+        {
+            Generic.DataPacket.Result result = DataPacket.ParseAck(data, ref deviceInfo.DownloadStartTime);
+            if (result == Generic.DataPacket.Result.NextPacketAvailable)
+            {
+                // Time-stamp acks are also parsed by DataPacket, but instead of returning
+                // DownloadNextPacket the next packet is requested here and the result is None.
+                Download.Next();
+                return AnalysisResultEnum.None;
+            }
+            return AnalyzeDownloadOutcome(result);
+        }
+
+        /// <summary>
+        /// Translates the parse results that mean the same for every downloaded report.
+        /// NextPacketAvailable is left to the handlers, which request the next packet differently.
+        /// </summary>
+        private AnalysisResultEnum AnalyzeDownloadOutcome(Generic.DataPacket.Result result)
+        {
+            switch (result)
+            {
+                case Generic.DataPacket.Result.Error:
+                    return AnalysisResultEnum.Error;
+                case Generic.DataPacket.Result.EndOfPackets:
+                    deviceInfo.Downloading = false;
+                    return AnalysisResultEnum.FinishedDownloading;
+                default:
+                    return AnalysisResultEnum.None;
+            }
+        }
+
+        private AnalysisResultEnum AnalyzeOnlineDataPacket(byte[] data)
+        {
+            OnlineDataPacket.ParseAck(data, ref deviceInfo.DownloadStartTime);
+            // CalibrationMode takes precedence over the normal online result.
+            if (deviceInfo.CalibrationMode) return AnalysisResultEnum.CalibrationMode;
+            return AnalysisResultEnum.OnlinePacketReceived;
+        }
+
+        private AnalysisResultEnum AnalyzeOnlineTimeStamp(byte[] data)
+        {
+            OnlineTimeStamp.ParseAck(data, ref deviceInfo.DownloadStartTime);
+            // A timestamp that arrives while the device is not running counts as part of a
+            // download.
+            if (!deviceInfo.Running) return AnalysisResultEnum.DownloadPacketReceived;
+            return AnalysisResultEnum.OnlinePacketReceived;
+        }
+
+        private AnalysisResultEnum AnalyzeSnapshot(byte[] data)
+        {
+            SnapshotDataPacket.ParseAck(ref data);
+            return AnalysisResultEnum.None;
+        }
+
+        /// <summary>
         /// HID reports arrive one whole report at a time, so there is no stream to split.
         /// </summary>
         protected override void SortOutIncomingDataStream(byte[] data)
@@ -300,7 +304,7 @@
 
         public override AnalysisResultEnum Analyze(byte[] data, out ErrorCodeEnum errorCode)
         {
-            // Only the data-packet path in Analyze can change this.
+            // Only a data report that fails with a wrong time or date changes this.
             errorCode = ErrorCodeEnum.None;
             return Analyze((OpCodeAckEnum)ParseAckOpCode(data), data, ref errorCode);
         }
